The summary text of a detail record can contain an empty line in its middle. This happens when a legal fact's code makes the person name mandatory but the name has no text yet, while an address follows. The summary should list only the parts that have something to say, one directly under the other, so that half-filled records stay compact and readable in the list.

GetText builds the summary from up to three texts: detail, name and address. It starts the builder with the detail text and then, for the name and again for the address, writes a line break followed by that panel's text. Whether a part takes part is decided by the definition: Verpflichted lets it in unconditionally, Optional only when VivaNameLogic or VivaAdresseLogic says there is content. So for a mandatory part nothing checks whether there is any text behind the line break. The closing Trim hides this at the start and end of the summary, but it cannot reach a gap between two parts.

Take a code where both name and address are mandatory, with the detail text "Zeile A", an empty name text and the address text "Adresse B". The present lines give "Zeile A", a line break, nothing, another line break and "Adresse B", which shows as three lines with an empty one in the middle. With the new lines the name contributes neither text nor break, so the result is "Zeile A" directly followed by "Adresse B" on the next line. If the name text is "Name C", both versions give the same three filled lines.

I could tighten the conditions so that Verpflichted also asks VivaNameLogic.IsNotEmpty. I prefer not to: the panel may well produce a hint text for a missing mandatory name, and that would then vanish from the summary. What matters for the gap is the text that is actually appended, so the check belongs there. Collapsing double line breaks at the end would be worse, because it would also alter blank lines that belong inside a part's own text. A small private method, AppendTextBlock, that skips blank text and only writes a separator when the builder already holds something, covers all three parts with one rule. The conditions on Verpflichted and Optional stay exactly as they are.

I treat text consisting only of white space like empty text, since it looks just as blank in the list. A null text is skipped too; today it would leave only the line break. With an empty detail text the name now becomes the first line without a leading break, so Trim no longer has to remove one. I still keep Trim, because a part's own text may begin or end with white space and the summary drops that at its edges today. The comments on the name rule and on Trim describe the old behaviour and need to follow.

These items are held in a CollectionViewModel for the MultiRechtstatsachen of a legal fact, so the summary probably serves as the entry's label there. A test should pin down the mandatory name without text between a filled detail and a filled address, the empty detail text followed by a name, and the fully filled record, whose summary must not change. Whether the name panel's Text is really empty for an untouched name, rather than a hint, still has to be checked when setting up the first case.

@@ -68,29 +68,45 @@
 
 		protected override string GetText()
 		{
-			StringBuilder builder = new StringBuilder(_VivaMultiRechtstatsachenViewModel.Text);
+			StringBuilder builder = new StringBuilder();
+			AppendTextBlock(builder, _VivaMultiRechtstatsachenViewModel.Text);
 
 
 			VivaRechtstatsacheLogic.RechtstatsachenDefinition rechtstatsachenDefinition = RechtstatsacheViewModel?.Code?.Value;
 			// Name text is added when the definition marks the name Verpflichted, or Optional with
-			// a non-empty name; for example, an Optional name left empty adds nothing.
+			// a non-empty name. A Verpflichted name whose text is still blank adds nothing, not
+			// even a line break.
 			if ((null != rechtstatsachenDefinition && (rechtstatsachenDefinition.Name is VivaRechtstatsacheLogic.Benoetigt.Verpflichted))
 				|| (RechtstatsacheViewModel?.Code?.Value?.Name is VivaRechtstatsacheLogic.Benoetigt.Optional && VivaNameLogic.IsNotEmpty(TypedItem.Name.SubObject)))
 			{
-				builder.AppendLine();
-				builder.Append(_NameViewModel.Text);
+				AppendTextBlock(builder, _NameViewModel.Text);
 			}
 
 			if (null != rechtstatsachenDefinition && (rechtstatsachenDefinition.Adresse is VivaRechtstatsacheLogic.Benoetigt.Verpflichted)
 				|| (RechtstatsacheViewModel?.Code?.Value?.Adresse is VivaRechtstatsacheLogic.Benoetigt.Optional && VivaAdresseLogic.IsNotEmpty(TypedItem.Adresse.SubObject)))
 			{
-				builder.AppendLine();
-				builder.Append(_AdresseViewModel.Text);
+				AppendTextBlock(builder, _AdresseViewModel.Text);
 			}
 
-			// Trim removes the leading line break when the detail text is empty, so the summary
-			// never starts with a blank line.
+			// The texts themselves may begin or end with white space; Trim keeps it off the edges
+			// of the summary.
 			return builder.ToString().Trim();
+		}
+
+		// Puts the text on a new line below what the builder already holds. Blank text is skipped
+		// together with its line break, so no empty line appears between two parts.
+		private static void AppendTextBlock(StringBuilder builder, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
+			if (builder.Length > 0)
+			{
+				builder.AppendLine();
+			}
+			builder.Append(text);
 		}
 
 		protected override void AfterParentChange()
